In the batch shop category dialog, the ticks in the category tree and the categories handed over on preview or save can disagree. Clearing a parent that has several ticked children clears only the first one. A child at an unlucky position is mistaken for "未分类", which wipes the ticks. "重来" leaves categories without children, and "未分类" itself, ticked and still selected.

The dialog should send exactly what the tree shows as ticked, in tree order. Parents and children should follow each other reliably, and starting over should leave nothing ticked. "未分类" must stay exclusive and still be sent as one blank entry.

The dialog keeps two records of one fact. The tree has its tick boxes, and _shopSortList is a second copy that tvMain_AfterCheck tries to keep in step by adding, removing and clearing entries. Preview and Save send the copy and never look at the tree. Whenever the handler gets a step wrong, the user sees one selection and the presenter receives another.

The handler gets steps wrong because it is re-entrant. Assigning Checked from code raises AfterCheck again, so setchild, setparent and ExitCheck all run the whole handler inside itself. The check field is meant to control this, but setchild only sets it after its loop, and every nested run of the handler sets it back to false. The flag therefore protects one narrow path, a parent flipped by setparent, and nothing else.

Take a parent A with two ticked children, c1 and c2, and let the user clear A. The handler calls setchild, which assigns false to c1. That raises the event for c1, and its setparent finds c2 still ticked and sets A back to true. The loop in setchild then moves on to c2 and reads node.Checked again, which is now true, so c2 stays ticked. The user ends with A and c2 ticked and only c1 cleared.

The second fault is in how "未分类" is recognised. The handler compares e.Node.Index with nodecount - 1, but Index is a position within the node's own parent, while nodecount counts roots. With three roots, the third child of any root has Index 2 and matches. Ticking such a child runs the branch meant for "未分类" and sends every other root through ExitCheck.

Following that case where c3 is the third child of the first root and nothing else is ticked: ExitCheck clears c3 itself, its nested event removes it from _shopSortList, and then the outer run continues past the branch and adds c3 again. The tree shows nothing ticked while the list holds c3. Save would send a category that the user sees as not chosen.

The third fault is in ResetChange. It walks only the children of each root, so a root without children keeps its tick, and so does "未分类". Since no event fires for them, their entries stay in _shopSortList too, and a preview after starting over still carries the old choice.

I could patch each fault where it stands: read node.Checked once before the loop, compare nodes instead of positions, and add a branch to the reset. That would leave the second record in place, with its Contains, Remove and Add sequences and a removal loop that depends on how many roots happen to be unticked. Any later change to the linking rules could separate the two again. I prefer to drop _shopSortList and read the tree when the presenter needs the selection.

With that decided, the handler has a single job, which is to keep the boxes consistent. I keep the check field but give it a plain meaning: it is true while the code itself is changing boxes. The handler returns at once if it is set, sets it before touching anything, and clears it at the end. Only the box the user clicked is handled, and every box that follows from it is set directly, without nested work.

This changes what the helpers may rely on. ExitCheck currently clears only the children of a root that has any, and counts on their events and setparent to clear the root. With nested events ignored, that would leave the root ticked with no ticked child, so ExitCheck now clears the root and its children itself. setchild no longer touches the flag, because the caller owns it. setparent needs no change, since it already decides the parent's state by looking at all siblings.

Running the first example again, the user clears A, setchild assigns false to c1 and the nested event returns immediately. A stays false, c2 also receives false, and the selection is empty. In the second example, c3 is not LastNode, so the branch for "未分类" is not taken, setparent ticks A, and the selection is exactly c3. Comparing e.Node with LastNode is a reference comparison, so the position of a child no longer matters.

The selection is collected in one place that walks the roots. For a root with children it takes the ticked children and never the root, as the handler does today. For a root without children it takes the root if ticked. "未分类" contributes a new blank Sys_shopSort, which keeps what the presenter receives for no category. Because ticking it clears all the others and ticking another clears it, that blank entry stands alone.

One visible difference follows from this: categories arrive in tree order and not in the order they were ticked. I think that is the better result, because the same ticks always give the same list, but whatever the presenter builds from the list may show the names in a different order. Each preview or save also gets a fresh list and not one shared object that later clicks change. Whether the presenter holds on to the earlier list still has to be checked; it is probably only read during the call.

ResetChange sets the flag around its loop and calls ExitCheck for every root, so childless roots and "未分类" are cleared with the rest. The tree is still cleared only when the bound items are available, because that part stays inside the same condition. The view is registered as IShopSortPaipaiView, and none of its public members change name or signature, so the registration is unaffected.

Tests should pin down clearing a parent with two or more ticked children, ticking a child whose position equals the index of the last root, and ticking "未分类" both after and before another category. They should also check that the list given to OnPreviewChange and OnSaveChange matches the ticked boxes, contains no duplicates and follows tree order. A last case should tick a childless root, start over, and expect an empty list on the next preview.

@@ -2,8 +2,9 @@
  * A modal DevExpress dialog for changing the custom shop category of a batch of items; a presenter
  * does the work and calls back into it. IntialView binds the items to the grid. LoadShopSort
  * builds a two-level checkbox tree of categories, with an extra "未分类" root (Id -1) added last.
- * Checking tree nodes builds _shopSortList, and the check flag links tvMain_AfterCheck with
- * setchild. Preview and Save send that list and the bound items to the presenter, which answers
+ * tvMain_AfterCheck keeps parents, children and "未分类" consistent, and the check flag stops it
+ * from reacting to its own changes. Preview and Save read the checked categories from the tree
+ * and send them with the bound items to the presenter, which answers
  * through UpdateView, ShowChangeResult, ResetChange and CloseView.
  */
 using System;
@@ -41,9 +42,9 @@
         private DataGridViewTextBoxColumn currentValue;
         private DataGridViewTextBoxColumn editedValue;
         /// <summary>
-        /// Set by setchild and cleared at the end of tvMain_AfterCheck; while true, a nested
-        /// AfterCheck skips setchild, so a parent flipped by setparent does not push its state back
-        /// down onto the siblings.
+        /// True while the code itself changes check boxes, in tvMain_AfterCheck and ResetChange.
+        /// The AfterCheck events raised by those changes are ignored, so only a box clicked by the
+        /// user is handled.
         /// </summary>
         private bool check;
 
@@ -449,16 +450,14 @@
                 }
                 dgvItems.Refresh();
 
-                // Only child nodes are unchecked here. Each uncheck fires AfterCheck, which
-                // removes that category and, through setparent, unchecks the parent once no
-                // sibling is checked. Roots without children, including "未分类", keep their state.
+                // Every root is unchecked together with its children, so roots without children,
+                // including "未分类", are cleared as well.
+                check = true;
                 foreach (TreeNode node in tvMain.Nodes)
                 {
-                    foreach (TreeNode cNode in node.Nodes)
-                    {
-                        cNode.Checked = false;
-                    }
-                }
+                    ExitCheck(node);
+                }
+                check = false;
                 tvMain.Refresh();
             }
         }
@@ -478,10 +477,9 @@
         /// <param name="e"></param>
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            // The selection comes from _shopSortList as kept by AfterCheck, not from reading the
-            // tree.
+            // The selection is read from the tree at this moment, so it matches what is shown.
             ShopSortPaipaiViewEntity vieEntity = new ShopSortPaipaiViewEntity();
-            vieEntity.SysShopSortList = _shopSortList;
+            vieEntity.SysShopSortList = GetCheckedShopSorts();
             vieEntity.SourceViewEntityList = dgvItems.DataSource as List<BatchItemViewEntity>;
             ShopSortPaipaiPresenter.OnPreviewChange(vieEntity);
         }
@@ -504,7 +502,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             var vieEntity = new ShopSortPaipaiViewEntity();
-            vieEntity.SysShopSortList = _shopSortList;
+            vieEntity.SysShopSortList = GetCheckedShopSorts();
             vieEntity.SourceViewEntityList = dgvItems.DataSource as List<BatchItemViewEntity>;
             ShopSortPaipaiPresenter.OnSaveChange(vieEntity);
         }
@@ -523,20 +521,22 @@
 
         private void tvMain_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Every box changed below raises this event again; those nested events end here.
+            if (check)
+            {
+                return;
+            }
+            check = true;
             // Root count; the last root is the "未分类" node added by LoadShopSort.
             int nodecount = tvMain.Nodes.Count;
-            if (!check)
-            {
-                setchild(e.Node);
-            }
+            setchild(e.Node);
             setparent(e.Node);
-            check = false;
             if (e.Node.Checked == true)
             {
                 TreeNode LastNode = tvMain.Nodes[nodecount - 1];
-                // Index is the position within the node's own parent collection. On a match, every
-                // other root and its checked children are unchecked through ExitCheck.
-                if (e.Node.Index == (nodecount - 1))
+                // The nodes themselves are compared, because a child's Index can equal that of the
+                // last root. For "未分类", every other root and its children are unchecked.
+                if (e.Node == LastNode)
                 {
                     TreeNode Node = null;
                     for (int i = 0; i < (nodecount - 1); i++)
@@ -550,62 +550,8 @@
                 {
                     LastNode.Checked = false;
                 }
-                // A checked child is removed and added again, so it appears once, at the end.
-                if ((e.Node.Tag as Sys_shopSort).Parentid != 0)
-                {
-                    if (_shopSortList.Contains(e.Node.Tag as Sys_shopSort))
-                    {
-                        _shopSortList.Remove(e.Node.Tag as Sys_shopSort);
-                    }
-                    _shopSortList.Add(e.Node.Tag as Sys_shopSort);
-                }
-                else if ((e.Node.Tag as Sys_shopSort).Id == -1)//点击了未分类
-                {
-                    _shopSortList.Clear();
-                    // A blank entry stands for "no category" when sent to the presenter.
-                    _shopSortList.Add(new Sys_shopSort());//添加空的
-                }
-                else
-                {  
-                    // A root with no children is added without a duplicate check. A root with
-                    // children is never added itself; only its checked children are, and setchild
-                    // has already checked them, each adding itself through its own AfterCheck.
-                    if (e.Node.Nodes.Count == 0)
-                    {
-                        _shopSortList.Add(e.Node.Tag as Sys_shopSort);
-                    }
-                    else
-                    {
-                        foreach (TreeNode item in e.Node.Nodes)
-                        {
-                            if (item.Checked)
-                            {
-                                if (_shopSortList.Contains(item.Tag as Sys_shopSort))
-                                {
-                                    _shopSortList.Remove(item.Tag as Sys_shopSort);
-                                }
-                                _shopSortList.Add(item.Tag as Sys_shopSort);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if ((e.Node.Tag as Sys_shopSort).Id == -1)
-                {
-                    _shopSortList.Clear();
-                }
-                // Remove drops one occurrence per unchecked root. With three roots, two of them
-                // unchecked, it runs twice, and once no occurrence is left it does nothing.
-                foreach (TreeNode node in tvMain.Nodes)
-                {
-                    if (!node.Checked)
-                    {
-                        _shopSortList.Remove(e.Node.Tag as Sys_shopSort);
-                    }
-                }
-            }
+            }
+            check = false;
         }
 
         /// <summary>
@@ -614,23 +560,12 @@
         /// <param name="node"></param>
         private void ExitCheck(TreeNode node)
         {
-            // Unchecking the checked children fires their AfterCheck, which removes them from the
-            // list and, through setparent, unchecks this root once none is left.
-            if (node.Nodes.Count > 0)
-            {
-                TreeNodeCollection nodeColl = null;
-                nodeColl = node.Nodes;
-                foreach (TreeNode node2 in nodeColl)
-                {
-                    if (node2.Checked == true)
-                    {
-                        node2.Checked = false;
-                    }
-                }
-            }
-            else if (node.Checked == true)
-            {
-                node.Checked = false;
+            // Called while check is set, so AfterCheck does not pass the state on; the node and
+            // its children are each unchecked here.
+            node.Checked = false;
+            foreach (TreeNode node2 in node.Nodes)
+            {
+                node2.Checked = false;
             }
         }
 
@@ -640,13 +575,12 @@
         /// <param name="node"></param>
         private void setchild(TreeNode node)
         {
-            // Copies the node's state to its direct children only. Each assignment raises
-            // AfterCheck for that child before check is set to true.
+            // Copies the node's state to its direct children only. The caller has set check, so
+            // the AfterCheck raised by each assignment cannot flip the node during the loop.
             foreach (TreeNode item in node.Nodes)
             {
                 item.Checked = node.Checked;
             }
-            check = true;
         }
 
         /// <summary>
@@ -672,10 +606,34 @@
         }
 
         /// <summary>
-        /// The categories chosen in the tree; tvMain_AfterCheck changes it, and the Preview and
-        /// Save handlers send it to the presenter. When "未分类" is selected it holds one blank
-        /// Sys_shopSort.
-        /// </summary>
-        private IList<Sys_shopSort> _shopSortList = new List<Sys_shopSort>();
+        /// 取得树中勾选的分类
+        /// </summary>
+        /// <returns>A new list in tree order; empty when nothing is checked.</returns>
+        private IList<Sys_shopSort> GetCheckedShopSorts()
+        {
+            IList<Sys_shopSort> shopSortList = new List<Sys_shopSort>();
+            foreach (TreeNode node in tvMain.Nodes)
+            {
+                // A root with children is never sent itself; only its checked children are.
+                if (node.Nodes.Count > 0)
+                {
+                    foreach (TreeNode item in node.Nodes)
+                    {
+                        if (item.Checked)
+                        {
+                            shopSortList.Add(item.Tag as Sys_shopSort);
+                        }
+                    }
+                }
+                else if (node.Checked)
+                {
+                    Sys_shopSort shopSort = node.Tag as Sys_shopSort;
+                    // For "未分类" a blank entry stands for "no category" when sent to the
+                    // presenter.
+                    shopSortList.Add(shopSort.Id == -1 ? new Sys_shopSort() : shopSort);
+                }
+            }
+            return shopSortList;
+        }
     }
 }
